The Oracle exporter only works when a table owner has been configured. With no owner, every statement targets a name like ".EMP", which Oracle rejects. Listing tables returns every schema's tables, and looking up columns finds none. Most setups connect as the schema that owns the target tables, so requiring the owner is needless friction. When no owner is set, or it is blank, the exporter should work against the connecting user's own schema for inserts and updates, the table list and the column list. Behaviour with an owner set must stay exactly as it is.

Today the exporter assumes `TableOwner` is always filled in, and there are three places where it leans on that. `Append` qualifies the target with `string.Format("{0}.{1}", this.TableOwner, target)`. `GetTables` passes the owner as the schema restriction to `GetSchema("Tables", ...)`. `GetColumns` binds it to `:owner` in a query over `ALL_TAB_COLUMNS`. Nothing checks whether the owner is actually there, and the comment above the qualification line says only that it "should therefore be set before this is called".

The exporter is built with a bare `new OracleExpoter()`, so the owner is probably assigned afterwards from configuration. When a user leaves it empty, each of the three paths breaks in its own way.

Take a null owner and target `EMP`. `string.Format` renders the null as an empty string, so the target becomes `.EMP`. Both the plain INSERT and the PL/SQL block then contain `INSERT INTO .EMP (` or `UPDATE .EMP SET`. Oracle refuses that, and every row fails. With `ignoreErrorOnInsert` set, each row is just logged and skipped, so the export silently writes nothing.

`GetTables` with a null schema restriction does not filter at all. It lists tables from every schema the user can see, dictionary-owned ones included. Those bare names are mostly not reachable unqualified, and names can repeat across schemas.

`GetColumns` compares `OWNER = :owner` against a null or empty value. That matches no row, or the provider may even complain about the unbound value. Either way the caller gets no columns for a table that exists in the user's own schema.

The natural meaning of "no owner" in Oracle is the current user's schema. An unqualified table name resolves there, and the dictionary offers `USER_TABLES` and `USER_TAB_COLUMNS`, which hold exactly the connecting user's objects and need no owner column. So the feature is to treat an absent or whitespace-only owner as "use my own schema", consistently across all three paths.

I want one place that decides whether an owner is set, so the three paths cannot drift apart. That will be a private `HasTableOwner` property, true only when `TableOwner` is non-empty and not just whitespace. Next to it goes a private `QualifyTableName` that returns `HR.EMP` when the owner is set and `EMP` when it is not. `Append` then calls `QualifyTableName` instead of formatting inline, and the comment above it is rewritten to describe both cases instead of demanding the owner.

When an owner is present I keep using the value exactly as given, untrimmed. That keeps the generated SQL and the bound owner parameter byte-for-byte what they are now for configured users.

For `GetTables` I considered keeping `GetSchema` and passing some stand-in schema. The OLE DB restriction needs a real owner name, though, and this class does not know the connecting user's name without another round trip. A direct `SELECT TABLE_NAME FROM USER_TABLES ORDER BY TABLE_NAME ASC` is simpler and matches how `GetColumns` already queries the dictionary. The query lives as a static readonly string beside `ListDatabasesScript`. It runs through an `OleDbDataAdapter` on the already opened connection, in the same shape `GetColumns` uses. The owner branch keeps the existing `GetSchema` call and its `table_name` column unchanged. The new branch reads `TABLE_NAME`, which is the column the query names.

For `GetColumns` the cleanest choice is to select between two SQL texts. With an owner, it is the existing `ALL_TAB_COLUMNS` query with `:owner` and `:tablename`. Without one, it is the same column list from `USER_TAB_COLUMNS`, filtered only by `TABLE_NAME = :tablename`.

Because OLE DB binds by position, the parameter list has to match the chosen text. So the owner parameter is added only when the owner branch is taken. I capture `HasTableOwner` once into a local `hasOwner`, so the SQL choice and the parameter choice cannot disagree. The comments on the query and on the parameter order are extended to say so. The result rows still carry `COLUMN_NAME` and `DATA_TYPE`, so the loop that builds `DatabaseColumn` objects does not change.

Here are two examples for a non-key mapping onto column `ID`. With `TableOwner` set to `HR` and target `EMP`, the SQL starts `INSERT INTO HR.EMP (` both before and after the change. With `TableOwner` null, the current lines give `INSERT INTO .EMP (`, which fails. The new lines give `INSERT INTO EMP (`, which resolves in the user's schema. The key path follows suit: the count becomes `SELECT count(1)  into vl_num FROM EMP  WHERE 1=1  AND ID=:ID;` rather than `FROM .EMP`.

Edge cases: an owner of three spaces currently produces `   .EMP` and a useless owner filter. Under the new check it counts as unset, which is what a user typing blanks into a config field almost certainly means. An owner in the wrong case, such as `hr`, still matches nothing in `ALL_TAB_COLUMNS`, since dictionary owners are stored upper case. That is existing behaviour and a separate concern, so I leave it alone. Public synonyms would still resolve for unqualified names in `Append`, which is fine, but `GetTables` deliberately lists only the user's own tables.

Beyond the code itself, the header comment at the top of the file claims names are always qualified by `TableOwner` and lookups are always limited to that schema. Both statements become incomplete, so they get a clause each about the no-owner case. Nothing public changes shape: `Append`, `GetTables` and `GetColumns` keep their signatures, and the two new members are private.

A test should pin down the owner-set case as unchanged. That means `HR.EMP` in the generated SQL, two parameters on the column query, and the `GetSchema` path used for tables. It should also cover the unset case for null, empty and whitespace owners: an unqualified target in both the plain INSERT and the PL/SQL block, a single `tablename` parameter against `USER_TAB_COLUMNS`, and a table list drawn from `USER_TABLES`. It is also worth asserting that the key path's positional parameter list is unaffected. Only the table name inside the SQL changes, so the placeholder order still lines up with the bound list.

@@ -1,10 +1,11 @@
 /*
  * Implements the Oracle exporter on top of the base class, reaching the database through OLE DB
- * with table names qualified by TableOwner. Append builds one SQL text per call: a plain INSERT
+ * with table names qualified by TableOwner, or left unqualified when no owner is set so that they
+ * resolve in the connecting user's schema. Append builds one SQL text per call: a plain INSERT
  * when no mapping is a key, or else an anonymous PL/SQL block that counts matching rows and then
  * inserts or updates. Each row then runs separately through the base ExecuteNoQuary, with
  * parameters listed in placeholder order. GetTables and GetColumns limit their schema lookups to
- * the TableOwner schema.
+ * the TableOwner schema, or to the connecting user's own objects when no owner is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
         {
 
             List<DataMapping> keys = this.GetKeyFields(mappings);
-            // Qualifies the table with its owner, so owner HR and target EMP give HR.EMP;
-            // TableOwner should therefore be set before this is called.
-            target = string.Format("{0}.{1}", this.TableOwner, target);
+            // Qualifies the table with its owner, so owner HR and target EMP give HR.EMP; with no
+            // owner set the name stays EMP and Oracle resolves it in the connecting user's schema.
+            target = this.QualifyTableName(target);
             string sql = "";
             if (keys == null || keys.Count == 0)
             {
@@ -190,6 +191,39 @@
 
         static readonly string ListDatabasesScript = "SELECT NAME, DESCRIPTION, TYPE,   ORGANIZATION, INTERFACE,   DB_VERSION  FROM V$DBLINK ORDER BY NAME ASC";
 
+        /// <summary>
+        ///     Lists the connecting user's own tables, used when no TableOwner is set.
+        /// </summary>
+        static readonly string ListUserTablesScript = "SELECT TABLE_NAME FROM USER_TABLES ORDER BY TABLE_NAME ASC";
+
+        /// <summary>
+        ///     True when TableOwner holds something other than blanks; otherwise the connecting
+        ///     user's own schema is used.
+        /// </summary>
+        private bool HasTableOwner
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.TableOwner) && this.TableOwner.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        ///     Prefixes the table with TableOwner when one is set, so EMP becomes HR.EMP; with no
+        ///     owner the name is returned as it is.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private string QualifyTableName(string table)
+        {
+            if (!this.HasTableOwner)
+            {
+                return table;
+            }
+
+            return string.Format("{0}.{1}", this.TableOwner, table);
+        }
+
         #endregion
 
         #region 创建最基础的连接实现
@@ -229,12 +263,31 @@
             using (IDbConnection conn = GetConnection())
             {
                 OleDbConnection oleDbConn = conn as OleDbConnection;
-                // The second restriction value is the schema, so only tables owned by TableOwner
-                // are listed, where the base version lists them all.
-                DataTable dt = oleDbConn.GetSchema("Tables", new string[] { null,this.TableOwner, null, null });
-                foreach (DataRow dr in dt.Rows)
-                {
-                    tblList.Add(dr["table_name"].ToString());
+                if (this.HasTableOwner)
+                {
+                    // The second restriction value is the schema, so only tables owned by TableOwner
+                    // are listed, where the base version lists them all.
+                    DataTable dt = oleDbConn.GetSchema("Tables", new string[] { null,this.TableOwner, null, null });
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        tblList.Add(dr["table_name"].ToString());
+                    }
+                }
+                else
+                {
+                    // A null schema restriction would list every schema's tables, whose bare names
+                    // Append mostly could not reach, so only the user's own tables are listed.
+                    DataTable dt = new DataTable();
+                    OleDbDataAdapter adapter = new OleDbDataAdapter();
+                    adapter.SelectCommand = new OleDbCommand();
+                    adapter.SelectCommand.Connection = oleDbConn;
+                    adapter.SelectCommand.CommandText = OracleExpoter.ListUserTablesScript;
+                    adapter.SelectCommand.CommandType = CommandType.Text;
+                    adapter.Fill(dt);
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        tblList.Add(dr["TABLE_NAME"].ToString());
+                    }
                 }
 
             }
@@ -253,10 +306,15 @@
                     throw new NotImplementedException();
                 }
                 // Queries the data dictionary directly instead of GetSchema, filtered on owner and
-                // table name and ordered by column name.
-                string sql = @"SELECT  COLUMN_NAME,   DATA_TYPE,   DATA_LENGTH
+                // table name and ordered by column name; with no owner set USER_TAB_COLUMNS stands
+                // in, which holds only the connecting user's tables and needs no owner filter.
+                bool hasOwner = this.HasTableOwner;
+                string sql = hasOwner ? @"SELECT  COLUMN_NAME,   DATA_TYPE,   DATA_LENGTH
   FROM ALL_TAB_COLUMNS
  WHERE OWNER= :owner and TABLE_NAME = :tablename
+ORDER BY COLUMN_NAME ASC" : @"SELECT  COLUMN_NAME,   DATA_TYPE,   DATA_LENGTH
+  FROM USER_TAB_COLUMNS
+ WHERE TABLE_NAME = :tablename
 ORDER BY COLUMN_NAME ASC";
                 DataTable dt = new DataTable();
                 
@@ -266,8 +324,12 @@
                 adapter.SelectCommand.CommandText = sql;
                 adapter.SelectCommand.CommandType = CommandType.Text;
                 // Added as owner and then tablename, matching the order of :owner and :tablename
-                // in the query, since OLE DB binds by position.
-                adapter.SelectCommand.Parameters.Add(new OleDbParameter("owner", this.TableOwner));
+                // in the query, since OLE DB binds by position; the owner is left out when the
+                // query has no :owner placeholder.
+                if (hasOwner)
+                {
+                    adapter.SelectCommand.Parameters.Add(new OleDbParameter("owner", this.TableOwner));
+                }
                 adapter.SelectCommand.Parameters.Add(new OleDbParameter("tablename",table));
                 // Fill runs on the connection GetConnection already opened, which the using block
                 // disposes afterwards.
